The properties of the user progress record announce a change on every assignment, even when the assigned value is the one already held. Refreshing a record with identical data therefore looks to listeners like six changed columns, which causes needless work and hides the real changes. A notice should go out only when the value really differs, for all six properties, including when a new record is given a value it already holds by default. A date that differs only in its kind still counts as different. Every assigned value must still be stored exactly as given, before any notice.

Each of the six setters does the same two things today: it writes the incoming value to its field and then calls OnPropertyChanged with the property name. Nothing compares the old value with the new one, and the comment in User_Id says so outright: the notice is raised on every set, even when the value is unchanged. So the call means "somebody assigned this", while its name and its likely listeners take it to mean "this is now different".

That gap matters most when a record is refreshed. If a record holding User_Id 42 and Status "started" is assigned 42 and "started" again, the present lines raise one notice for each assignment although nothing a reader could observe has moved. A listener that redraws, recalculates or marks something as needing a save cannot tell this from a real change unless it keeps its own copy of the previous values. The setter is the only place that has both values in hand, so the comparison belongs there.

The obvious form is an early return: if the field equals the value, leave. I don't want that here, because equality in C# is looser than identity for two of these types. A decimal of 0.5 equals one of 0.50, yet the two carry different scales and print differently. With an early return, assigning 0.50 over 0.5 would silently keep 0.5, whereas today the new scale is stored. So I work out whether the value differs, store it unconditionally, and then raise the notice only if it did. What the fields end up holding is the same as now for every input.

The order inside the setter has to be kept as well. The comparison must come before the write, since afterwards it would always find the two equal, and the write must come before the notice, so that a handler reading the property back sees the new value. Holding the outcome in a local named changed makes that order plain and keeps both guarantees.

Update_Date needs more than the plain operator. DateTime equality compares ticks only and ignores Kind. Midnight on 1 March 2024 as Unspecified and the same midnight as Utc are equal to the != operator, but they convert to universal time and serialize differently. Using only that operator would store the new Kind and say nothing about it, which would be a real change going unannounced. So this setter also compares Kind, and treats a difference in either as a change.

Progress is nullable, and the lifted comparison does what is wanted. Null against null is not a difference, null against 0 is, and so is 0 against null. A row that goes from no recorded progress to zero progress is therefore still announced. For 0.5 followed by 0.50, the present lines store 0.50 and raise a notice; the new lines store 0.50 and stay silent, because the amount of progress is the same. I think that is the right reading of "differs" for a number, and a comment should state it so that nobody mistakes it for an oversight.

Status uses the string operator, which compares characters ordinally. "Done" and "done" differ, and so do null and the empty string, so each of those transitions still raises a notice. I don't want to fold case or treat empty as null, because the setter deliberately stores what it is given and the comparison should be as literal as the storage. The three numeric identifiers, User_Id, User_Type_Id and ProductId, have no such subtleties and need only a direct comparison.

Two assignments to one property show the whole effect. Starting from a new object, setting ProductId to 7 and then to 7 again gives two notices under the present lines. Under the new ones the first assignment moves the field from 0 to 7 and raises one, and the second finds 7 already there and raises none. Setting it to 8 afterwards raises one again, in both versions.

The case I would look at hardest is a default value on a fresh object. Assigning 0 to User_Type_Id on a new record raises a notice today and will not afterwards, since the field already reads 0. That follows from the rule, but if some code behind OnPropertyChanged collects the names of assigned columns in order to build a statement, it would no longer hear about a column explicitly set to its default. Whether anything relies on that still has to be checked before this goes in.

There is a side benefit for handlers that write back. If handlers run synchronously, as is probably the case, one that assigns a property the value it already holds would today trigger itself again without end. With the comparison in place that inner assignment is silent, so the chain stops as soon as the value settles.

I considered moving the compare, store and raise sequence into one shared generic method. It would shorten the setters, but Update_Date needs its own rule about Kind, so the method would either take a comparer or leave that property as an exception. Six short, explicit setters keep each type's rule next to the field it governs and match how the class is already written. Some comments have to move with the behaviour: the sentence in User_Id about raising on every set becomes false, and the one in Progress saying any decimal is stored and announced needs qualifying.

A test should subscribe to the notices and pin down, for each property, that a different value raises exactly one with the right name and that repeating it raises none. Beyond that it should cover null to 0 and null to null for Progress, 0.5 to 0.50 with the stored scale checked, null to empty for Status, and the same ticks with another Kind for Update_Date. One handler should also read the property during the notice and find the new value there.

@@ -18,11 +18,16 @@
         set
         {
             // The field is written before the notice is raised, so a handler that reads User_Id
-            // sees the new value. The notice is raised on every set, even when the value is
-            // unchanged.
+            // sees the new value. The notice is raised only when the value differs from the one
+            // held before, so the comparison has to come ahead of the write.
+            bool changed = _user_id != value;
+
             _user_id = value;
 
-            OnPropertyChanged(nameof(User_Id));
+            if (changed)
+            {
+                OnPropertyChanged(nameof(User_Id));
+            }
         }
     }
     private long _user_id;
@@ -36,11 +41,17 @@
         get => _user_type_id;
         set
         {
+            // Setting the type already held is not a change and raises no notice.
+            bool changed = _user_type_id != value;
+
             _user_type_id = value;
 
-            // Listeners get the property name from nameof, so renaming the property also renames
-            // the notice and keeps the two in step.
-            OnPropertyChanged(nameof(User_Type_Id));
+            if (changed)
+            {
+                // Listeners get the property name from nameof, so renaming the property also
+                // renames the notice and keeps the two in step.
+                OnPropertyChanged(nameof(User_Type_Id));
+            }
         }
     }
     private int _user_type_id;
@@ -54,9 +65,15 @@
         get => _productid;
         set
         {
+            // Setting the product already held is not a change and raises no notice.
+            bool changed = _productid != value;
+
             _productid = value;
 
-            OnPropertyChanged(nameof(ProductId));
+            if (changed)
+            {
+                OnPropertyChanged(nameof(ProductId));
+            }
         }
     }
     private long _productid;
@@ -72,11 +89,18 @@
         get => _progress;
         set
         {
-            // No range check is made, so any decimal, including a negative one, is stored and
-            // announced.
+            // No range check is made, so any decimal, including a negative one, is stored, and
+            // is announced when it differs from the one held before. Null and 0 differ.
+            bool changed = _progress != value;
+
+            // The write is unconditional because 0.5 and 0.50 compare equal but carry different
+            // scales. The new scale is kept, without a notice.
             _progress = value;
 
-            OnPropertyChanged(nameof(Progress));
+            if (changed)
+            {
+                OnPropertyChanged(nameof(Progress));
+            }
         }
     }
     private decimal? _progress;
@@ -90,10 +114,16 @@
         get => _status;
         set
         {
-            // Null and empty strings are stored as given, with no trimming or check.
+            // Null and empty strings are stored as given, with no trimming or validation. The
+            // comparison is just as literal: case counts, and null differs from empty.
+            bool changed = _status != value;
+
             _status = value;
 
-            OnPropertyChanged(nameof(Status));
+            if (changed)
+            {
+                OnPropertyChanged(nameof(Status));
+            }
         }
     }
     private string _status;
@@ -110,9 +140,17 @@
         get => _update_date;
         set
         {
+            // DateTime equality looks at the ticks alone, so Kind is compared as well. The same
+            // clock time with another Kind is a different moment to whoever converts it.
+            bool changed = _update_date != value
+                || _update_date.Kind != value.Kind;
+
             _update_date = value;
 
-            OnPropertyChanged(nameof(Update_Date));
+            if (changed)
+            {
+                OnPropertyChanged(nameof(Update_Date));
+            }
         }
     }
     private DateTime _update_date;
